GameSession, the helper that runs the host in its own AppDomain, repeats the same few steps in several places. The scripts folder path is rebuilt by hand in three spots, and Ini spells it a different way from the constructor. Start and Run each copy printed lines into Lines. Unload and Dispose each wrap a call in an empty catch. The proxy's Start and Execute each set the current directory and then collect output. I want each of these steps written once, so the next command or file helper cannot drift from the rest. What tests can see must not change.

This helper does four jobs: it lays out a temporary game folder, starts the host in a fresh AppDomain, sends command lines across one at a time, and tears everything down. Most of those jobs are written more than once, with small differences in how they are spelled. None of the copies is wrong today, but each pair can drift apart the next time someone adds a command or a file helper.

The scripts folder is the clearest case. The constructor builds it as Path.Combine(GameDir, "scripts") to create it, and again to build each copied dll's path. Ini builds it a third way, as Path.Combine(GameDir, "scripts\\" + name), with the separator inside a string literal. These give the same path on Windows, but they are two different ideas of where the scripts live. Tests read several files from that folder, such as VicePoint.ini and ViceCCTVWarrants.ini, so one definition is better. I will add a private ScriptsDir property and a public ScriptPath(name) that joins a file name onto it. The constructor and Ini will both use them.

Take the example Ini("VicePoint.ini"). Today it reads Path.Combine(GameDir, "scripts\\VicePoint.ini"). Afterwards it reads Path.Combine(Path.Combine(GameDir, "scripts"), "VicePoint.ini"). Both resolve to GameDir\scripts\VicePoint.ini. The only case where the two could differ is a rooted name, because Path.Combine then drops the earlier parts. Every caller passes a bare file name, so that case does not occur. The copy source, Path.Combine(Repo, "game", "scripts", f), is in the repository and not the game folder, so it keeps its own path.

The second repeated step is recording output. Start does Lines.AddRange(_proxy.Start(GameDir)). Run builds outLines, calls Lines.AddRange(outLines), and returns outLines. Restart reaches Lines through both, because it calls Run("quit") and then Start. I will add a private Record that appends a batch to Lines and returns the same list. Start will call it and ignore the result. Run will end with return Record(outLines). The object Run returns is the same list that was appended. It is built in the same command order, because each Execute result is added before the next command runs. So a call like Run("weapon PumpShotgun", "wait 33", "screen") still returns the three commands' lines in order, and Lines grows by exactly those lines.

The third step is error swallowing. Unload wraps AppDomain.Unload in try/catch(Exception){}. Dispose does the same around Directory.Delete. A small static Quietly(Action) will hold that pattern once. Unload passes a lambda that reads _domain. The lambda runs before the next line sets _domain to null, so it still unloads the right domain. The early return on a null _domain stays where it is, so a Restart followed by Dispose still unloads only once. Both comments about ignored errors stay true, and I keep them next to the calls they describe.

The fourth step is in Proxy. Start sets the current directory, creates the Host with a callback that locks _out, starts it, and returns Take(). Execute sets the current directory from _host.GameDir, runs the line, and returns Take(). The process-wide current directory is the whole reason this bracket exists. It is easy to forget when adding another proxy method. So the bracket becomes a private Capture(gameDir, action) that sets the directory, runs the action, and returns Take().

Start will hand Capture a lambda that builds and starts the host. Execute shrinks to one expression. I keep Take as it is, because it holds the lock that makes each line come out exactly once. The comment about the current directory moves into Capture, where the call now lives. The comment about locking stays beside the Host constructor, where the callback is written.

I also need to check how this behaves on failure. If _host.Execute throws today, Take is never reached. The lines printed before the throw stay in _out and come out with the next call. Capture keeps that order, because action() runs before Take(), so an exception skips Take just as before. In Execute the argument _host.GameDir is evaluated before Capture runs. A missing host therefore still fails at the same point. Capture is private and only runs inside the child domain, so passing delegates to it adds no remoting.

I considered folding Money and Spawn into a shared regex helper, since both match a pattern and read Groups[1]. They do not fail the same way, though. Money asserts with a message naming the missing key. Spawn lets int.Parse throw on an empty group, and First throws when no "[spawn]" line exists. Merging them would change which exception a broken test reports, so I leave both alone.

I also considered making Unload clear _proxy, which would make the lifecycle look more symmetric. That would change a Run after Dispose from a remoting error into a NullReferenceException. That is a visible difference that nobody asked for, so I skip it too.

ScriptPath is public because it is the natural partner of Ini and GameDir. Some tests still build paths like Path.Combine(g.GameDir, "scripts\\ViceWanted2.log") by hand and could move to it later. Nothing existing is renamed, and Ini, Run, Start, Restart, Dispose and the static helpers keep their signatures. Every existing caller compiles unchanged.

The output format does not change. MoneyTests can still read vp, cash, loot and bank out of one state string, and StartTests can still find "[blip]" in Lines after construction. Lines fills in the same order: the startup output from Start, then each Run batch.

The existing suite is the check for this, since every test goes through these paths. Construction exercises ScriptsDir, ScriptPath and Record. Restart exercises Quietly, Unload, Start and Capture together. The Ini assertions read from the scripts folder and prove ScriptPath resolves where the mod writes its settings. A useful extra check would restart a session and confirm that output from before and after the restart both appear in Lines. That is the property Record now owns on its own.

@@ -43,9 +43,9 @@
         {
             // A GUID in the folder name gives each session its own game folder.
             GameDir = Path.Combine(Path.GetTempPath(), "vicegame-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(GameDir, "scripts"));
+            Directory.CreateDirectory(ScriptsDir);
             foreach (var f in new[] { "VicePoint.dll", "LemonUI.SHVDN3.dll" })
-                File.Copy(Path.Combine(Repo, "game", "scripts", f), Path.Combine(GameDir, "scripts", f));
+                File.Copy(Path.Combine(Repo, "game", "scripts", f), ScriptPath(f));
             CopyDir(Path.Combine(Repo, "textures"), Path.Combine(GameDir, "textures"));
             prepare?.Invoke(GameDir);
             Start();
@@ -60,7 +60,7 @@
             // The Proxy object lives in the new domain; _proxy is a remoting reference, so calls
             // on it run there.
             _proxy = (Proxy)_domain.CreateInstanceAndUnwrap(typeof(Proxy).Assembly.FullName, typeof(Proxy).FullName);
-            Lines.AddRange(_proxy.Start(GameDir));
+            Record(_proxy.Start(GameDir));
         }
 
         /// <summary>Runs host command lines; returns what they printed.</summary>
@@ -70,8 +70,14 @@
             // Each command's output is collected before the next one runs, so the returned list
             // keeps command order.
             foreach (var c in commands) outLines.AddRange(_proxy.Execute(c));
-            Lines.AddRange(outLines);
-            return outLines;
+            return Record(outLines);
+        }
+
+        /// <summary>Appends a batch of printed lines to Lines and hands the same list back.</summary>
+        private List<string> Record(List<string> lines)
+        {
+            Lines.AddRange(lines);
+            return lines;
         }
 
         /// <summary>Quits the host and starts it again on the same game folder.</summary>
@@ -109,7 +115,12 @@
             return int.Parse(Regex.Match(line, @"#(\d+)").Groups[1].Value);
         }
 
-        public string Ini(string name) => File.ReadAllText(Path.Combine(GameDir, "scripts\\" + name));
+        private string ScriptsDir => Path.Combine(GameDir, "scripts");
+
+        /// <summary>The path of a file in this session's scripts folder.</summary>
+        public string ScriptPath(string name) => Path.Combine(ScriptsDir, name);
+
+        public string Ini(string name) => File.ReadAllText(ScriptPath(name));
         public bool Has(string text) => Shows(Lines, text);
         public static bool Shows(List<string> lines, string what) => lines.Any(l => l.Contains(what));
         public static string Text(List<string> lines) => string.Join("\n", lines);
@@ -119,7 +130,7 @@
             // Null after the first unload, so Restart followed by Dispose unloads only once;
             // unload errors are ignored.
             if (_domain == null) return;
-            try { AppDomain.Unload(_domain); } catch (Exception) { }
+            Quietly(() => AppDomain.Unload(_domain));
             _domain = null;
         }
 
@@ -127,7 +138,7 @@
         {
             Unload();
             // Folder deletion errors are ignored so Dispose does not throw.
-            try { Directory.Delete(GameDir, true); } catch (Exception) { }
+            Quietly(() => Directory.Delete(GameDir, true));
         }
 
         private static string FindRepo()
@@ -145,6 +156,12 @@
             foreach (var d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        /// <summary>Runs a teardown step and ignores any exception it throws.</summary>
+        private static void Quietly(Action action)
+        {
+            try { action(); } catch (Exception) { }
+        }
+
         /// <summary>Lives in the test's domain: owns the host there.</summary>
         public sealed class Proxy : MarshalByRefObject
         {
@@ -152,21 +169,25 @@
             private readonly List<string> _out = new List<string>();
 
             public List<string> Start(string gameDir)
+            {
+                return Capture(gameDir, () =>
+                {
+                    // The callback locks _out, and Take locks it too, so lines added from another
+                    // thread are neither lost nor returned twice.
+                    _host = new Host(gameDir, line => { lock (_out) _out.Add(line); });
+                    _host.Start();
+                });
+            }
+
+            public List<string> Execute(string line) => Capture(_host.GameDir, () => _host.Execute(line));
+
+            /// <summary>Runs one host step in the session's folder and returns what it printed.</summary>
+            private List<string> Capture(string gameDir, Action action)
             {
                 // The current directory is process-wide, so it is reset to this session's folder
                 // before each call.
                 Directory.SetCurrentDirectory(gameDir);
-                // The callback locks _out, and Take locks it too, so lines added from another
-                // thread are neither lost nor returned twice.
-                _host = new Host(gameDir, line => { lock (_out) _out.Add(line); });
-                _host.Start();
-                return Take();
-            }
-
-            public List<string> Execute(string line)
-            {
-                Directory.SetCurrentDirectory(_host.GameDir);
-                _host.Execute(line);
+                action();
                 return Take();
             }
 
